Output overlays in the simulator view are governed only by a user-wide setting, so a program view and a preview view cannot differ. Let an individual simulator control leave the outputs out, switchable at run time, with today's drawing kept by default.

resetSimulatorDisplayItemList decides about the outputs purely from GlobalSettings.User.ShowOutputOverlays: BehindLayers adds the container before the key frames, AboveLayers adds it after them. Since that is a user setting, every DisplaySimulator reads the same value. A screen that wants overlays on the program bus but a clean preview cannot have it, because the only way to clear one is to clear both.

I want a bindable boolean, ShowOutputs, that works together with the user setting and does not replace it. DisplayBus is already a dependency property routed through onDependencyPropertyChanged, so a second one registered the same way can be set in XAML and raises PropertyChanged as well. A per-control copy of the whole overlay choice would also work, but it would give two sources for the placement and need a rule for which one wins. Suppression is all that is missing, so the user setting keeps deciding behind or above.

With the user setting at AboveLayers, both buses get the outputs container today. Afterwards, a control with ShowOutputs false gets none, while one left at the default true still gets it after the key frames. With BehindLayers and true, the container still goes in before them. A setting that is neither value adds no outputs today, and ShowOutputs true does not change that: the property can only hide, never force.

The callback rebuilds only for DisplayBusProperty, so it has to accept the new property too; otherwise a run-time toggle would raise PropertyChanged and leave the drawing stale. Both overlay conditions need the check, since missing one would make the switch work for only one placement. The comments that list the rebuild triggers and the reasons outputs are absent need to follow. A test should pin down both placements with the property true and false, plus a toggle on a control that already has a view model.

@@ -2,7 +2,7 @@
  * A WPF user control that draws one mixer bus (program or preview) of the SimulatorViewModel found
  * in its DataContext, and passes mouse, drag-drop, keyboard and context-menu input on to that view
  * model. What it draws comes from a CompositeCollection resource. That collection is rebuilt when
- * the bus changes, when the DataContext changes, when the control loads, and when the
+ * the bus or ShowOutputs changes, when the DataContext changes, when the control loads, and when the
  * output-overlay user setting changes. The point of the last mouse press is stored. Context menus
  * and the drag-drop position lookup hit-test that point against pixel spaces. The user-settings
  * subscription is attached on Loaded and detached on Unloaded.
@@ -43,13 +43,26 @@
 
     /// <summary>
     /// PropertyChanged is raised for any property that routes here, but only a DisplayBus change
-    /// triggers the rebuild.
+    /// or a ShowOutputs change triggers the rebuild.
     /// </summary>
     private static void onDependencyPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
     {
         ((DisplaySimulator)sender).OnPropertyChanged(e.Property.Name);
-        if (e.Property == DisplayBusProperty)
+        if (e.Property == DisplayBusProperty || e.Property == ShowOutputsProperty)
             ((DisplaySimulator)sender).resetSimulatorDisplayItemList();
+    }
+
+    /// <summary>
+    /// Defaults to true, which follows the ShowOutputOverlays user setting. False leaves the
+    /// outputs out of this control whatever that setting is.
+    /// </summary>
+    public static readonly DependencyProperty ShowOutputsProperty = DependencyProperty.Register(
+        nameof(ShowOutputs), typeof(bool), typeof(DisplaySimulator), new FrameworkPropertyMetadata(true, onDependencyPropertyChanged));
+
+    public bool ShowOutputs
+    {
+        get { return (bool)GetValue(ShowOutputsProperty); }
+        set { SetValue(ShowOutputsProperty, value); }
     }
 
     public MixerBus DisplayBus
@@ -91,8 +104,8 @@
             cv.SortDescriptions.Add(new SortDescription("ID", System.ComponentModel.ListSortDirection.Ascending));
 
             // Outputs are added only for BehindLayers or AboveLayers. Any other setting leaves
-            // them out.
-            if (GlobalSettings.User.ShowOutputOverlays == OutputOverlayDisplay.BehindLayers)
+            // them out, and so does ShowOutputs being false.
+            if (ShowOutputs && GlobalSettings.User.ShowOutputOverlays == OutputOverlayDisplay.BehindLayers)
             {
                 CollectionContainer cc2 = new();
                 Binding b2 = new("Outputs") { Source = bdd };
@@ -108,7 +121,7 @@
             // Key frames are ordered by LayerID ascending within their container.
             cv3.SortDescriptions.Add(new SortDescription("LayerID", System.ComponentModel.ListSortDirection.Ascending));
 
-            if (GlobalSettings.User.ShowOutputOverlays == OutputOverlayDisplay.AboveLayers)
+            if (ShowOutputs && GlobalSettings.User.ShowOutputOverlays == OutputOverlayDisplay.AboveLayers)
             {
                 CollectionContainer cc2 = new();
                 Binding b2 = new("Outputs") { Source = bdd };
